Pressing the clip button in the treasure window while the clip feature is still locked closes the treasure window first and only then shows the "unlocks at level" message, so the player is left with no window open. When the target of a switch between the treasure and clip windows is locked, the message should appear and the current window should stay open. Other screens should also be able to ask whether one of these windows is unlocked for the player, without popping the message or creating the window. Unlock levels, message texts and normal opening stay as they are.

The weak spot is the order of work in BtnToClipEvent. It calls CloseWindow for TreasureMain and then OpenWindow for TreasureClip, with nothing in between that asks whether the clip window may open at all. The level check sits inside GetSubPanel, in the TreasureClip case, so the answer arrives only after the treasure window has been told to close.

With numbers: suppose the stored mLevel is 9, TREASURE_USE_LEVEL is 10 and TREASURE_ROB_LEVEL is 15. GetSubPanel computes newUserLevel as 10, and 10 < 10 is false, so the treasure window is available. The player presses the clip button, the treasure window closes, and then 10 < 15 is true, so the message naming level 15 appears and no clip window follows. The player asked for something locked and lost the window they had.

The underlying cause is that the lock question has no form of its own. The only way to ask it is to call GetSubPanel, and that call either shows a message or goes on to create the panel if it does not exist yet. Neither side effect is acceptable for code that merely wants to know, whether that is the button handler here or another screen that would like to grey out an entry or show a lock icon.

So I want a plain query first, and the switch built on it. IsUnlocked takes a TYPE and returns a bool, comparing the same value as today, mLevel + 1, against the unlock level for that type. It is public because outside code has a use for it. The level lookup goes into a private GetUnlockLevel, which reads the same three game data keys, and the message goes into a private ShowLockedMessage, because both GetSubPanel and the switch need to show exactly the same text.

The comparison has to keep its boundary. The present lines treat a window as locked when newUserLevel is strictly below the unlock level, so the unlocked condition is greater than or equal. At stored level 9 and an unlock level of 10, the old check gives 10 < 10, which is false and therefore open; the new one gives 10 >= 10, which is true and therefore open. At stored level 8 both say locked. The remark about the server returning the level before the unlocking one moves along with the arithmetic, since that is where a reader will wonder about the + 1.

Both buttons then go through one private SwitchWindow with a from and a to type. It asks IsUnlocked for the target; if the answer is no, it shows the locked message and returns before touching anything. Otherwise it closes the first window and opens the second with _closeCallback, in the same order as now. In the example above, the press at stored level 9 shows the level 15 message and the treasure window stays. At stored level 14 the sum is 15, the check passes, and the switch runs as it does today.

I considered simply reversing the order in the handler, opening the clip window first and closing the treasure window after. That would put both panels up at once for a moment, and the close might run callbacks after the new panel has already opened. I can't be sure those are harmless, and keeping close before open avoids the question. Calling GetSubPanel for the target up front and testing for null would also stop the bad case, but it creates the target while the current window is still open, and it leaves outside code with no quiet way to ask.

The other direction, from clip to treasure, is probably never locked in practice, since one would expect the clip feature to need at least the level of the treasure feature. The levels come from game data, though, and nothing in these lines enforces that relation. Sharing the helper covers both directions at no extra cost. The newbie teach call in BtnToTreaEvent stays first and unconditional, so the tutorial step behaves as before even if the switch were refused.

Inside GetSubPanel I keep the case structure and swap only the condition and the message in the three checked cases. A single guard ahead of the switch would be shorter, but it would route Match through a level check it does not have now, so I prefer to leave that case alone. For the query, GetUnlockLevel returns 0 for any type without a level, so IsUnlocked is true for Match at any ordinary level, which agrees with the window being always available.

The texts must come out unchanged. The treasure message still goes through sGetText with S_TREASURE_OPEN_INFO and the level as its argument. The clip and country messages are still assembled from COLOR_MODULE_NAME, the feature name, the colour markup and the number. Only the level's source expression changes, to a local variable holding the same value.

For callers, the existing signatures remain. The main scene manager opens all four types through OpenWindow with its own close callback and reads treaClip and countryMain afterwards, and that goes on working because a locked type still yields no panel and the same message. The one behaviour that differs is the refused switch: the current window no longer closes, so whatever its closing would have triggered does not happen at that point, and the stored callback waits for the real close.

One thing needs a look in the running game. The message now appears while the treasure window is still up, whereas before that window had been told to close first. The simple message dialog probably draws above the panels, but its depth relative to the treasure window still has to be checked.

A test should pin the boundary of IsUnlocked one level below and exactly at the unlock level for each of the three checked types, and true for Match. It should confirm that the query leaves the dialog untouched and the panel fields null. For the switch, it should press the clip button with the clip locked and expect one message and an open treasure window, then press it with the clip unlocked and expect the treasure window closed and the clip window opened with the original callback.

@@ -2,8 +2,9 @@
  * Opens and closes the treasure, treasure clip, match and country windows as KSubPanelBase panels,
  * creating each on first use and keeping it in a field. GetSubPanel checks the player's level
  * against unlock levels from the game data and, when the feature is locked, shows a message
- * instead of returning a panel. The treasure and clip windows switch to each other and reuse the
- * stored close callback.
+ * instead of returning a panel. IsUnlocked answers the same question without a message or a new
+ * window. The treasure and clip windows switch to each other and reuse the stored close callback;
+ * when the target is locked, the current window stays open.
  */
 using UnityEngine;
 
@@ -47,6 +48,50 @@
 		GetSubPanel(type).ClosePanel();
 	}
 
+	// Only answers the question: shows no message and creates no window.
+	public bool IsUnlocked(TYPE type)
+	{
+		// At stored level 9 this is 10, so a feature with unlock level 10 is open.
+		int newUserLevel = ValvaVio_Caches.sCharData.mLevel + 1;	//玩家开启新功能所需要的级别，但是服务端返回的数据是开启新功能的前一级。
+
+		return newUserLevel >= GetUnlockLevel(type);
+	}
+
+	// Returns 0 for a window that has no level check.
+	private int GetUnlockLevel(TYPE type)
+	{
+		switch(type)
+		{
+		case TYPE.TreasureMain:
+			return KGameData.sJsObjData_GameStaticValues["TREASURE_USE_LEVEL"].toInt();
+		case TYPE.TreasureClip:
+			return KGameData.sJsObjData_GameStaticValues["TREASURE_ROB_LEVEL"].toInt();
+		case TYPE.Country:
+			return KGameData.sJsObjData_GameStaticValues["COUNTRY_OPEN_LEVEL"].toInt();
+		}
+		return 0;
+	}
+
+	private void ShowLockedMessage(TYPE type)
+	{
+		int unlockLevel = GetUnlockLevel(type);
+
+		switch(type)
+		{
+		case TYPE.TreasureMain:
+			mConnectPanel.mSimpleMessageDialog.SimpleShow(KMulLanguage.sGetText("S_TREASURE_OPEN_INFO", unlockLevel));
+			break;
+		case TYPE.TreasureClip:
+			mConnectPanel.mSimpleMessageDialog.SimpleShow(KGameDefine.COLOR_MODULE_NAME + "奥义夺宝" + "[-][ffff00]"
+			                                              + unlockLevel + "级[-]开启");
+			break;
+		case TYPE.Country:
+			mConnectPanel.mSimpleMessageDialog.SimpleShow(KGameDefine.COLOR_MODULE_NAME + "国战" + "[-][ffff00]"
+			                                              + unlockLevel + "级[-]开启");
+			break;
+		}
+	}
+
 	public KSubPanelBase GetSubPanel(TYPE type)
 	{
 		return GetSubPanel(type, 0);
@@ -54,16 +99,12 @@
 
 	public KSubPanelBase GetSubPanel(TYPE type, int param)
 	{
-		// At stored level 9 this is 10, so a feature with unlock level 10 is open.
-		int newUserLevel = ValvaVio_Caches.sCharData.mLevel + 1;	//玩家开启新功能所需要的级别，但是服务端返回的数据是开启新功能的前一级。
-
 		switch(type)
 		{
 		case TYPE.TreasureMain:
-			if (newUserLevel < KGameData.sJsObjData_GameStaticValues["TREASURE_USE_LEVEL"].toInt())
+			if (!IsUnlocked(type))
 			{
-				mConnectPanel.mSimpleMessageDialog.SimpleShow(KMulLanguage.sGetText("S_TREASURE_OPEN_INFO", 
-				    KGameData.sJsObjData_GameStaticValues["TREASURE_USE_LEVEL"].toInt()));
+				ShowLockedMessage(type);
 			}else{
 				if (treaMain == null)
 				{
@@ -77,10 +118,9 @@
 			}
 			break;
 		case TYPE.TreasureClip:
-			if (newUserLevel < KGameData.sJsObjData_GameStaticValues["TREASURE_ROB_LEVEL"].toInt())
+			if (!IsUnlocked(type))
 			{
-				mConnectPanel.mSimpleMessageDialog.SimpleShow(KGameDefine.COLOR_MODULE_NAME + "奥义夺宝" + "[-][ffff00]"
-				                                              +KGameData.sJsObjData_GameStaticValues["TREASURE_ROB_LEVEL"].toInt() + "级[-]开启");
+				ShowLockedMessage(type);
 			}else{
 				if (treaClip == null)
 				{
@@ -99,10 +139,9 @@
 			}
 			return matchManager;
 		case TYPE.Country:
-			if (newUserLevel < KGameData.sJsObjData_GameStaticValues["COUNTRY_OPEN_LEVEL"].toInt())
+			if (!IsUnlocked(type))
 			{
-				mConnectPanel.mSimpleMessageDialog.SimpleShow(KGameDefine.COLOR_MODULE_NAME + "国战" + "[-][ffff00]"
-				                                              +KGameData.sJsObjData_GameStaticValues["COUNTRY_OPEN_LEVEL"].toInt() + "级[-]开启");
+				ShowLockedMessage(type);
 			}else{
 				if (countryMain == null)
 				{
@@ -118,18 +157,29 @@
 		return null;
 	}
 
+	private void SwitchWindow(TYPE from, TYPE to)
+	{
+		// Checked before closing, so a locked target leaves the current window open.
+		if (!IsUnlocked(to))
+		{
+			ShowLockedMessage(to);
+			return;
+		}
+
+		CloseWindow(from);
+		// Passes on the close callback from the earlier open, so the final close still reaches the
+		// first caller.
+		OpenWindow(to, _closeCallback);
+	}
+
 	private void BtnToClipEvent(GameObject gObj)
 	{
-		CloseWindow(TYPE.TreasureMain);
-		// Passes on the close callback from the earlier open, so the final close still reaches the
-		// first caller.
-		OpenWindow(TYPE.TreasureClip, _closeCallback);
+		SwitchWindow(TYPE.TreasureMain, TYPE.TreasureClip);
 	}
 
 	private void BtnToTreaEvent(GameObject gObj)
 	{
 		mConnectPanel.mNewbieTeachManager.TryToCloseNewbieTeachWithPlusStep(KNewbieTeachManager.KNewbieTeach.New_TreasureClip_Jump_AY);
-		CloseWindow(TYPE.TreasureClip);
-		OpenWindow(TYPE.TreasureMain, _closeCallback);
+		SwitchWindow(TYPE.TreasureClip, TYPE.TreasureMain);
 	}
 }
